The code that reads and writes the simulcast attribute value is harder to follow than the small format it handles. Reading reuses one character counter for every field while the value is cut down by hand. Writing spells out each description append by append. The stream and id lists are converted in both directions by nested index loops. Make each step read like the format, so that later format work is safer. Parsed results, written text and failures on malformed values must stay as they are; only a null stream or id array may fail with a different exception type.

The attribute value is a tiny grammar: a direction, a space, a list of streams, and optionally the same pair again. Within a list, semicolons separate streams, commas separate alternative ids, and a tilde marks a paused id. The present code handles all of this, but a reader has to rebuild the grammar from counters, substrings and array indices. Nothing is broken; the cost is that the shape of the format is hidden behind bookkeeping.

The reading side is the clearest case. FromAttributeValue declares numChars as 0, overwrites it straight away, and then reuses it for three searches. The step "find the space, take what precedes it, drop it and the space" is written out once for the first direction, once for the first stream list and once for the second direction. In the middle case the search sits above the branch, and the two substring calls sit inside it with a parse between them, so it is not obvious that it is the same step.

I want that step to exist once, under a name. A private TakeField that receives the value by reference, returns the text before the first space and leaves the rest in place does exactly this. The method then reads as take a direction, check whether another space follows, take the streams, take the second direction. The shared counter disappears, and with it the chance of using a stale count after the value has been shortened.

The obvious alternative is to split the whole value on spaces and index into the parts. I decide against it because it changes what happens at the edges. For "send h recv" the present lines take "send", then "h", and then search "recv" for a space, get -1 and call Substring with a length of -1, which throws ArgumentOutOfRangeException. Indexing a missing fourth part would throw IndexOutOfRangeException instead. A plain split would also break "send h recv l extra" into five parts, whereas today everything after the second direction is left together as "l extra". TakeField keeps both outcomes because it makes the same IndexOf and Substring calls.

The check for a second description stays a search for a space in what remains after the first direction. With "send h;~m", the first direction is "send", the remainder is "h;~m", the search gives -1 and the whole remainder goes to StreamsFromString. With "send h;~m recv l", the remainder is "h;~m recv l", where the space is at index 4. Today the first four characters are parsed and the value becomes "recv l"; then index 4 is found again, the second direction is "recv" and "l" is left. Under the new lines the first TakeField in that branch returns "h;~m" and leaves "recv l", and the next returns "recv" and leaves "l".

Order matters here too. Today the first stream list is parsed before the second direction is looked for, so a value that is wrong in both places fails on the list first. I keep the nested call in that sequence: the field is taken, parsed, and only then is the second direction taken. Taking the field slightly earlier than the old shortening of the value cannot fail by itself, because the branch has already established that a space exists. I also keep the string form of IndexOf rather than moving to the char overload, so the matching rule for the space is not altered in passing.

The writing side has the opposite problem: the pair "direction, space, streams" is spelled out twice as a row of StringBuilder appends. For a value made of two short pairs the builder buys nothing, and the separator between the descriptions looks the same as the separators inside them. A small DescriptionToString that returns the direction, a space and the result of StreamsToString makes the pair a unit, and GetAttributeValue then joins one or two units with a space.

For a send description with streams h and ~m and a receive description with stream l, the present code appends the direction, a space, the stream list, a space, the second direction, a space and the second list. With directions "send" and "recv" and a draft version that brings no prefix, that is "send h;~m recv l". The new code builds "send h;~m", then adds a space and "recv l", which is the same text. Both calls still pass the same DraftVersion, so the existing comment about both or neither getting the prefix remains true and belongs above the first call.

The remaining noise is in the two list conversions. StreamsToString allocates an array per level, walks both by index and assigns through an if and else just to put a tilde in front of paused ids. StreamsFromString mirrors that with two more arrays and two more loops. Each is really a mapping from one sequence to another, and Select says so directly. For streams [h, ~m] and [l], the inner mapping gives "h,~m" and "l" exactly as the loops do, and the join on semicolons that follows is untouched, so the list is still "h,~m;l".

On the reading side, "h,~m;l" splits into "h,~m" and "l"; the first gives an id h that is not paused and an id m that is paused, and the second gives l. The conditional picks the same two constructor calls as today, including the named paused argument. An empty entry is not filtered out: splitting "h;" still gives two entries, and the second becomes a stream with one id whose text is empty. I leave that alone, because dropping empties would be a change of behaviour rather than of idiom.

Two details of Select need care. It is lazy, so I end every mapping with ToArray; the id and stream constructors then run at once and in the same left to right order as the loops. The ToArray calls on the writing side also keep using the string array form of string.Join, as now. Furthermore, StreamsFromString has an out parameter, which a lambda may not capture; the lambdas only touch their own arguments, so this compiles.

There is one small difference I accept. If the stream array or an id array were null, the present loops fail with NullReferenceException when they ask for Length, while Select raises ArgumentNullException. Both are failures on an object that was built wrongly, and the description and stream constructors probably refuse null already, though that should be checked. A null entry inside the stream array still fails with NullReferenceException, because the lambda reads Ids from it.

Nothing outside needs to follow. I know that the attribute factory passes its raw value to FromAttributeValue, and that the media description code constructs an attribute with one description and then sets DraftVersion; both rely on members whose signatures stay put. The new helpers are private and static. StringBuilder is no longer needed here, so the System.Text import gives way to System.Linq, which is part of the standard library.

A test should pin the grammar rather than the helpers. Parsing "send h,~m;l" and writing it again should give the same text, and so should "send h;~m recv l", with the paused flag checked on m in both. The values "send" and "send h recv" should still throw ArgumentOutOfRangeException. A list ending in a semicolon should still yield a final stream holding a single empty id, since that is the case most easily lost when loops turn into sequence operations.

@@ -6,7 +6,7 @@
  * DraftVersion decides whether the "rid=" prefix is written; parsing sets it to 3 when a prefix
  * was seen and to -1 otherwise.
  */
-using System.Text;
+using System.Linq;
 
 namespace VALMEBEX.BelneLio.Sdp.Rtp {
     /// <summary>
@@ -113,14 +113,9 @@
         /// </summary>
         /// <param name="value">Attribute value.</param>
         public static SimulcastAttribute FromAttributeValue(string value) {
-            var numChars = 0;
-
-            // description 1
-            numChars = value.IndexOf(" ");
             // Example: "send rid=h;~m recv l" gives a first direction "send" with streams
             // "rid=h;~m", then a second direction "recv" with streams "l".
-            var description1Direction = value.Substring(0, numChars);
-            value = value.Substring(numChars + 1);
+            var description1Direction = TakeField(ref value);
 
             SimulcastStream[] description1Streams = null;
             string description2Direction = null;
@@ -128,22 +123,15 @@
 
             int draftVersion = -1;
 
-            numChars = value.IndexOf(" ");
             // No space after the first stream list means there is no second description, and the
             // draft version comes from that list alone.
-            if (numChars == -1) {
+            if (value.IndexOf(" ") == -1) {
                 description1Streams = StreamsFromString(value, out draftVersion);
             } else {
                 int draftVersion1 = -1;
 
-                description1Streams = StreamsFromString(value.Substring(0, numChars), out draftVersion1);
-
-                value = value.Substring(numChars + 1);
-
-                // description 2
-                numChars = value.IndexOf(" ");
-                description2Direction = value.Substring(0, numChars);
-                value = value.Substring(numChars + 1);
+                description1Streams = StreamsFromString(TakeField(ref value), out draftVersion1);
+                description2Direction = TakeField(ref value);
 
                 int draftVersion2 = -1;
 
@@ -169,25 +157,35 @@
             };
         }
 
+        /// <summary>
+        /// Returns the text before the first space and removes it, together with that space, from
+        /// the value; "send h;l" returns "send" and leaves "h;l". A value without a space throws.
+        /// </summary>
+        private static string TakeField(ref string value) {
+            var length = value.IndexOf(" ");
+            var field = value.Substring(0, length);
+            value = value.Substring(length + 1);
+
+            return field;
+        }
+
         protected override string GetAttributeValue() {
-            var sb = new StringBuilder();
-
-            // description 1
-            sb.Append(Description1.Direction);
-            sb.Append(" ");
             // Both descriptions are written with the same DraftVersion, so either both get the
             // prefix or neither does.
-            sb.Append(StreamsToString(Description1.Streams, DraftVersion));
+            var value = DescriptionToString(Description1, DraftVersion);
 
             if (Description2 != null) {
-                // description 2
-                sb.Append(" ");
-                sb.Append(Description2.Direction);
-                sb.Append(" ");
-                sb.Append(StreamsToString(Description2.Streams, DraftVersion));
-            }
-
-            return sb.ToString();
+                value += " " + DescriptionToString(Description2, DraftVersion);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one description as its direction, a space and its streams.
+        /// </summary>
+        private static string DescriptionToString(SimulcastStreamDescription description, int draftVersion) {
+            return description.Direction + " " + StreamsToString(description.Streams, draftVersion);
         }
 
         /// <summary>
@@ -195,23 +193,9 @@
         /// streams with ';'; for example streams [h, ~m] and [l] give "h,~m;l".
         /// </summary>
         private static string StreamsToString(SimulcastStream[] streams, int draftVersion) {
-            var values = new string[streams.Length];
-            for (var i = 0; i < values.Length; i++) {
-                var stream = streams[i];
-                var ridValues = new string[stream.Ids.Length];
-
-                for (var j = 0; j < ridValues.Length; j++) {
-                    var id = stream.Ids[j];
-
-                    if (id.Paused) {
-                        ridValues[j] = string.Format("~{0}", id.Id);
-                    } else {
-                        ridValues[j] = id.Id;
-                    }
-                }
-
-                values[i] = string.Join(",", ridValues);
-            }
+            var values = streams
+                .Select(stream => string.Join(",", stream.Ids.Select(id => id.Paused ? "~" + id.Id : id.Id).ToArray()))
+                .ToArray();
 
             var streamsString = string.Join(";", values);
 
@@ -238,29 +222,15 @@
             }
 
             // Each ';' entry becomes one stream, and each ',' entry within it becomes one id.
-            var streamStrings = streamsString.Split(';');
-
-            var streams = new SimulcastStream[streamStrings.Length];
-            for (var i = 0; i < streams.Length; i++) {
-                var ridStrings = streamStrings[i].Split(',');
-
-                var ids = new SimulcastStreamId[ridStrings.Length];
-                for (var j = 0; j < ids.Length; j++) {
-                    var ridString = ridStrings[j];
-
-                    // A leading '~' marks the id as paused and is stripped, so "~m" becomes id "m"
-                    // with Paused set; StreamsToString adds the '~' back.
-                    if (ridString.StartsWith("~")) {
-                        ids[j] = new SimulcastStreamId(ridString.Substring(1), paused: true);
-                    } else {
-                        ids[j] = new SimulcastStreamId(ridString);
-                    }
-                }
-
-                streams[i] = new SimulcastStream(ids);
-            }
-
-            return streams;
+            // A leading '~' marks the id as paused and is stripped, so "~m" becomes id "m" with
+            // Paused set; StreamsToString adds the '~' back.
+            return streamsString.Split(';')
+                .Select(streamString => new SimulcastStream(streamString.Split(',')
+                    .Select(ridString => ridString.StartsWith("~")
+                        ? new SimulcastStreamId(ridString.Substring(1), paused: true)
+                        : new SimulcastStreamId(ridString))
+                    .ToArray()))
+                .ToArray();
         }
     }
 }
